The explorer's selection code repeats the same steps in several places. Each kind of item picked in the list spells out its own check against the remembered item id and its own update of that id. Emptying the versions list is also written out twice. A new kind of item, or a change to either step, has to be copied by hand, and a missed copy would reload an item needlessly or leave old versions on screen. Each rule should be stated once, with what the user sees on every selection staying exactly as it is.

The selection handler switches on the view mode and does the same thing for a curve, a shape and a product. It gets the selected item, checks that it is not null and that its Id differs from _SelItemId, stores the Id in _SelItemId, and then shows the item. Only the item type and the final call differ: ShowCurve, ShowShape or ShowContractDates(true). The comparison and the assignment belong together, yet they are written three times as two separate statements, so nothing ties them to each other.

The versions list has a smaller form of the same problem. ClearSelection and ShowShapeVersions both call rptVersions.Records.DeleteAll() and then rptVersions.Populate(). The second call matters because the report control probably keeps painting the old rows until it is populated again. A copy that forgets it would leave versions of another item on screen, which is a good reason to give the pair one name, ClearVersionRows.

For the id check I want one step that compares, remembers and reports whether anything changed. ChangeItemId takes the remembered id by reference and the new id, returns false when they are equal, and otherwise stores the new one and returns true. Each case then reads as one condition and one call. The null test stays in the case in front of that call, because the Id can only be read from an item that exists, and the short-circuiting && keeps that order.

I considered going further, with a single generic method that also fetches the item through GetSelItem and takes the show action as a delegate. The switch would shrink more, but such a method would have to satisfy whatever constraint GetSelItem puts on its type argument, and it would hide the product case, which calls ShowContractDates(true) and does not pass the product at all. Keeping the fetch and the show call in each case leaves the real differences between the modes in plain sight. Making the helper generic over the id type means it follows the type of _SelItemId without restating it. The price is boxing in Equals, which is nothing at the pace of a user clicking rows.

Take _SelItemId at 12 and a curve with Id 15 selected. Today the condition is true, _SelItemId becomes 15 and ShowCurve runs. With the helper, Equals(12, 15) is false, the field becomes 15, the method returns true and ShowCurve runs. If the same curve raises the event again, today 15 != 15 is false and nothing is shown. The helper returns false without touching the field, and again nothing is shown. With no curve selected, both forms stop at the null test and _SelItemId keeps its value.

The order of effects is the part I am most careful about. The id has to be stored before the show call, so that a selection event raised while the item is loading finds the id already remembered. The helper assigns before it returns, and the show call comes after the condition, so that order holds. In ShowShapeVersions the rows are still emptied before the shape and the date are tested, so the early return for a missing shape or an unset date still leaves an empty list.

Nothing outside needs to follow. The command handler calls rptCurves_SelectionChanged directly, and its name and signature stay as they are, as do those of ClearSelection. Both new methods are private. Other parts of the form may well empty the versions list in the same way and could use ClearVersionRows later, but that still has to be checked and is not needed here.

A test should pin down the id step first: equal ids return false and leave the remembered value alone, and different ids return true and store the new one. At the form level it is worth checking, for a curve, a shape and a product, that picking a new item shows it once and that a repeated event for the same item does not show it again. One more check should pick a date for a shape with no versions and expect the earlier rows to be gone.

@@ -92,8 +92,7 @@
             _ByCode = true;
             DatePkr.ClearRange();
             _ByCode = false;
-            rptVersions.Records.DeleteAll();
-            rptVersions.Populate();
+            ClearVersionRows();
             CurveDataChart1.ClearAll();
         }
 
@@ -120,6 +119,27 @@
         }
 
         /// <summary>
+        /// Empties the versions list, on screen too.
+        /// </summary>
+        private void ClearVersionRows()
+        {
+            rptVersions.Records.DeleteAll();
+            rptVersions.Populate();
+        }
+
+        /// <summary>
+        /// Remembers the id of the item picked; false when it is the current one already, so that
+        /// the item is not loaded again.
+        /// </summary>
+        private static bool ChangeItemId<T>(ref T current, T id)
+        {
+            if (Equals(current, id))
+                return false;
+            current = id;
+            return true;
+        }
+
+        /// <summary>
         /// A curve or shape picked in the list shows its on-dates (then versions); a product shows
         /// its profiles; the documentation follows the selection.
         /// </summary>
@@ -132,27 +152,18 @@
             {
                 case IdeViewMode.CurveDefinitions:
                     var curve = _IdeBrowser.GetSelItem<CurveDefinitionInfo>();
-                    if (curve != null && curve.Id != _SelItemId)
-                    {
-                        _SelItemId = curve.Id;
+                    if (curve != null && ChangeItemId(ref _SelItemId, curve.Id))
                         ShowCurve(curve);
-                    }
                     break;
                 case IdeViewMode.ShapeDefinitions:
                     var shape = _IdeBrowser.GetSelItem<ShapeDefinition>();
-                    if (shape != null && shape.Id != _SelItemId)
-                    {
-                        _SelItemId = shape.Id;
+                    if (shape != null && ChangeItemId(ref _SelItemId, shape.Id))
                         ShowShape(shape);
-                    }
                     break;
                 case IdeViewMode.CurveProducts:
                     var product = _IdeBrowser.GetSelItem<ProductInfo>();
-                    if (product != null && product.Id != _SelItemId)
-                    {
-                        _SelItemId = product.Id;
+                    if (product != null && ChangeItemId(ref _SelItemId, product.Id))
                         ShowContractDates(true);
-                    }
                     break;
             }
 
@@ -193,8 +204,7 @@
         {
             using (new WaitCursor())
             {
-                rptVersions.Records.DeleteAll();
-                rptVersions.Populate();
+                ClearVersionRows();
                 var shape = _IdeBrowser.GetSelItem<ShapeDefinition>();
                 if (shape == null || DatePkr.SelectedValue.IsMinOrMax())
                     return;
